The store cash-deposit report gets slower the more stores are selected and the longer the history grows. It looks up opening balances one store at a time, converts the receipt time of old stored-value journal rows only to discard them, reads its per-day figures twice, and writes the whole result to a scratch table before writing it again. Running it for many stores should take far less database work. Rows, columns, amounts, ordering and numbering must stay as they are today, except that a store id repeated in the filter should count once.

The cost of this report sits entirely in the SQL text that the method builds, so that is where I look. Four things in it do more work than the result needs: the opening balance lookup, the stored-value date test, the join of the per-day work tables, and the detour through tmpRptTbl. None of them affects what the user sees, so each can be made cheaper while the output stays put.

The opening balance is the part that scales worst. The loop over orgIds emits one insert into #TableBegin per store, and each of those statements names T_DepositInventory twice, once for the row and once for max(FDate). With the filter "101,102,103" that makes three statements and six references to the table. With 200 stores it is 200 statements and 400 references, plus a batch text that grows with the selection and has to be parsed and planned each time.

A single statement can answer the same question for all stores. The subquery that finds max(FDate) already groups by FOrgID, so it only needs the whole store list in place of one id. What the loop really provides is the "top 1 ... order by a.FIsInitialize" per store, and row_number() partitioned by FOrgID and ordered by FIsInitialize does that job when only number 1 is kept. The script then holds one insert and two references to the table, however many stores are picked.

I consider ranking directly by FDate descending, without the max(FDate) subquery. It is shorter, but it numbers every inventory row up to the begin date, which is the long history I want to avoid sorting. Keeping the join to the latest date means only rows on that one date are ranked. If store 101 has two rows on 2024-05-08, one with FEndAmount 500 and FIsInitialize 0 and one with 450 and 1, both the present and the new text choose 500.

The edges of the store list need care. When no piece of the list is a number, the loop runs zero times and #TableBegin stays empty. GetInFilter turns an empty list into a comparison with -1, which presumably matches no real store, so the table stays empty there too. A list such as "101,101" does behave differently: today it inserts the opening row twice, and everything joined to #TableBegin is multiplied. With one grouped statement the store appears once. The store picker probably never sends repeats, but the difference is real and it is the sensible outcome.

The stored-value query tests only convert(char(10),a.FRECEIPTTIME,120) against tb.FDate and the end date. Because the column is wrapped in a conversion, the server cannot use an ordinary range on it, so a matching store's journal rows have to be converted before they can be thrown away. For an opening date of 2024-05-08, a receipt from 2023-11-02 14:30 goes through that conversion just to be rejected.

Adding a.FRECEIPTTIME >= tb.FDate to the join gives the server a bound on the bare column. It cannot lose a row: a receipt time is never earlier than midnight of its own day, so whenever the day is at or after tb.FDate, the time is as well. The receipt at 2024-05-08 09:15 passes both tests, and the one at 2024-05-07 23:59 fails both. The saving depends on whether an index covers the receipt time, which still has to be checked, but even without one the old rows can be rejected by a plain comparison.

I keep the day test rather than replace it. If an inventory FDate ever carries a time of day, say 10:00, the day test excludes the whole of that date while the plain bound alone would admit a receipt from 11:00. I also leave the upper end alone. It compares converted text with a date literal, and how the server types that comparison is not something I want to shift in a change about speed. The lower bound already cuts off the part of the journal that keeps growing.

The per-day join comes next. It builds the list of store-days with a UNION over #TablePos, #TableStore and #TableDeposit, which has to remove duplicates, and then left-joins the same three tables again to fetch their amounts. So each table is read twice, and three joins run against tables that are filled without any index. I could declare indexes on them, but that adds work on every insert and still leaves the second read in place.

Since each of the three inserts groups by store and day, each table holds one row per store-day. That allows a UNION ALL in which every branch fills its own columns and leaves the rest NULL, followed by one GROUP BY on store and day. MAX then just picks the single value present, and an absent source stays NULL, exactly as the left join leaves it. I prefer MAX to SUM because it keeps decimal(23,2), whereas SUM would widen the amount columns of the result. The first branch casts its NULLs so the column types are explicit.

Take store 101 with an opening amount of 500. On 2024-05-08 it has business cash 300, stored value 100 and a deposit of 600; on 2024-05-09 it has only a deposit of 250. The present joins give a first row with FTotalAmount 400 and FEndAmount 300, and a second row with an empty FShopDay, FDate 2024-05-09, FTotalAmount 0 and FEndAmount -250. The folded form gives the same two rows, including the empty FShopDay, because the deposit branch puts NULL there. A store with no activity still comes through the outer left join with its opening amount alone.

The last waste is writing the result twice. The joined rows go INTO tmpRptTbl, are copied with FIDENTITYID into tableName, and then tmpRptTbl is dropped. Naming the joined rows DayRows in a WITH clause lets the numbering select read them directly. The zero-amount filter still applies outside, after the opening amount has been assigned to each store's first day, and the sequence is still numbered over the rows that pass it. Those two orders matter, which is why I do not flatten everything into one select. The leading semicolon is required because WITH follows another statement in the same batch.

With that, nothing in the script creates tmpRptTbl, so its DROP has to go as well or the batch would fail. I keep the name reservation in Initialize, because cleanup in the base class probably reads the field. That cleanup should see the same situation as today, since the table is already gone by the end of the present script. The comments that describe tmpRptTbl as the target have to change with it.

Tests should pin the equivalence on data that hits each branch: two inventory rows on the latest date, a store without any inventory row, a day with all three sources, a deposit-only day, a store with no activity, and receipts just before and just after midnight of the opening date. Comparing the full content of the result table, FIDENTITYID and column types included, is the strongest check. A separate check on the built text can assert a single insert into #TableBegin for a list of several stores, and one more case should cover a repeated id counting once.

@@ -4,8 +4,8 @@
  * deposit. Initialize reserves a temporary table name in tmpRptTbl. When the report runs,
  * BuilderReportSqlAndTempTable writes a condition string into the filter and calls SetRptData,
  * which runs the single SQL script built by GetRptDataSql. That script fills four session work
- * tables, joins them per store and day into tmpRptTbl, copies the rows with a sequence number into
- * the framework table, and then drops everything except that table. GetReportHeaders and
+ * tables, folds them into one row per store and day, writes those rows with a sequence number
+ * straight into the framework table, and then drops the work tables. GetReportHeaders and
  * GetSummaryColumnInfo describe the columns the script produces, and CloseReportInstance releases
  * temporary tables when the instance closes.
  */
@@ -38,8 +38,9 @@
         {
             base.ReportProperty.ReportType = ReportType.REPORTTYPE_NORMAL;
             base.ReportProperty.ReportName = new LocaleValue("门店现金存款表", base.Context.UserLocale.LCID);
-            // The temporary name must exist before any report SQL is built, because GetRptDataSql
-            // uses tmpRptTbl as a SELECT INTO target and drops it at the end of the same script.
+            // The temporary name is reserved for the cleanup that runs when the instance closes.
+            // GetRptDataSql does not use tmpRptTbl; it writes the report rows straight into the
+            // framework table.
             CreateDataTable();
             base.Initialize();
         }
@@ -249,21 +250,25 @@
             sbSql.AppendLine(" create table #TableStore (FOrgID int,FStoreDate datetime,FStoreAmount decimal(23,2))");
             sbSql.AppendLine(" create table #TableDeposit (FOrgID int,FDATE datetime,FDepositAmount decimal(23,2))");
 
-            // Store IDs are sanitized and split, with empty pieces removed, so each ID yields one
-            // opening-balance insert.
-            List<string> orgIds = new List<string>(GetSafeIdList(customFilter["FOrgId"].ToString()).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            // One condition covers all selected stores, so the opening balances need a single
+            // insert however many stores are picked. An empty list compares FOrgID with -1.
+            string orgFilter = GetInFilter("FOrgID", GetSafeIdList(customFilter["FOrgId"].ToString()));
            
-            foreach (string orgId in orgIds)
-            {
-                //T1 期初金额
-                sbSql.AppendLine(" insert into #TableBegin select top 1 a.FOrgID,a.FDate,a.FEndAmount,a.FIsInitialize  from T_DepositInventory a  ");
-                // Takes the store's latest inventory row dated on or before the begin date.
-                // Ordering by FIsInitialize means a row with 0 wins over one with 1 on that same
-                // date. A store with no such row gets nothing in #TableBegin, and because every
-                // later query inner-joins #TableBegin, that store disappears from the report.
-                sbSql.AppendLine(string.Format(" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where FDATE <= '{0}' and FOrgID={1} group by FOrgID) b ", GetSqlDate(customFilter, "FBeginDate"), orgId));
-                sbSql.AppendLine(string.Format(" on a.FOrgID=b.FOrgID and a.FDate=b.FDate where a.FOrgID={0} order by a.FIsInitialize ", orgId));
-            }
+            //T1 期初金额
+            sbSql.AppendLine(" insert into #TableBegin ");
+            sbSql.AppendLine(" select t.FOrgID,t.FDate,t.FEndAmount,t.FIsInitialize from ( ");
+            // Ordering by FIsInitialize means a row with 0 wins over one with 1 when a store has
+            // both on its latest date. Only rows of that date are ranked, not the whole history.
+            sbSql.AppendLine(" select a.FOrgID,a.FDate,a.FEndAmount,a.FIsInitialize, ");
+            sbSql.AppendLine(" row_number() over(partition by a.FOrgID order by a.FIsInitialize) FRowNo ");
+            sbSql.AppendLine(" from T_DepositInventory a ");
+            // Takes each store's latest inventory date on or before the begin date. A store with
+            // no such row gets nothing in #TableBegin, and because every later query inner-joins
+            // #TableBegin, that store disappears from the report.
+            sbSql.AppendLine(string.Format(" inner join (select FOrgID,max(FDate) FDate from T_DepositInventory where FDATE <= '{0}' and {1} group by FOrgID) b ",
+                GetSqlDate(customFilter, "FBeginDate"), orgFilter));
+            sbSql.AppendLine(" on a.FOrgID=b.FOrgID and a.FDate=b.FDate ");
+            sbSql.AppendLine(" ) t where t.FRowNo=1 ");
 
             //POS
             //T2 营业现金                         
@@ -290,7 +295,10 @@
             // stored-value amounts are grouped per calendar day.
             sbSql.AppendLine(" select a.FORGID,convert(char(10),a.FRECEIPTTIME,120) as FStoreDate,sum(a.FREALFILLINGAMOUNT) as FStoreAmount ");
             sbSql.AppendLine(" from T_CRM_CARDJOURNALACCOUNT a ");
-            sbSql.AppendLine(" inner join #TableBegin tb on a.FORGID=tb.FOrgID ");
+            // A receipt time is never earlier than its own day, so the bound on the bare column
+            // drops no row that the day test below would keep. It lets the server pass over older
+            // journal rows without converting each receipt time first.
+            sbSql.AppendLine(" inner join #TableBegin tb on a.FORGID=tb.FOrgID and a.FRECEIPTTIME >= tb.FDate ");
             sbSql.AppendLine(string.Format(" where a.FBILLTYPEID = 'f3d3e2e688c441abb293c80a83666f76' and convert(char(10),a.FRECEIPTTIME,120) between tb.FDate and '{0}' ",
                 GetSqlDate(customFilter, "FEndDate")));
             //门店
@@ -315,24 +323,31 @@
 
             // Each row is one store-day. FShopDay takes the POS day, or the stored-value day if
             // there is no POS row, so a day with only a deposit shows FDate but an empty FShopDay.
-            sbSql.AppendLine(" select a.FOrgID,OL.FName FOrgName,isnull(b.ShopDay,c.FStoreDate) FShopDay,d.FDate,");
+            // The rows are only named here and are written once, by the numbering select below.
+            // The semicolon ends the previous statement, which WITH requires.
+            sbSql.AppendLine(" ;with DayRows as ( ");
+            sbSql.AppendLine(" select a.FOrgID,OL.FName FOrgName,x.FShopDay,x.FDate,");
             // The opening amount appears only on the first row per store (row_number = 1 in day
             // order) and is 0 elsewhere, so summing the column does not repeat it.
-            sbSql.AppendLine(" (case when row_number() over(partition by a.FOrgID order by x.FDay)=1 then a.FBeginAmount else 0 end) FBeginAmount,c.FStoreAmount,b.FBusinessAmount,");
-            sbSql.AppendLine(" isnull(c.FStoreAmount,0)+isnull(b.FBusinessAmount,0) FTotalAmount,d.FDepositAmount,");
+            sbSql.AppendLine(" (case when row_number() over(partition by a.FOrgID order by x.FDay)=1 then a.FBeginAmount else 0 end) FBeginAmount,x.FStoreAmount,x.FBusinessAmount,");
+            sbSql.AppendLine(" isnull(x.FStoreAmount,0)+isnull(x.FBusinessAmount,0) FTotalAmount,x.FDepositAmount,");
             // FEndAmount is worked out per row, not as a running total. With opening 500, stored
             // 100, business 300 and deposit 600, the first row gives 300. A later row with
             // business 200 and no deposit gives 200.
-            sbSql.AppendLine(" (case when row_number() over(partition by a.FOrgID order by x.FDay)=1 then a.FBeginAmount else 0 end)+isnull(c.FStoreAmount,0)+isnull(b.FBusinessAmount,0)-isnull(d.FDepositAmount,0) FEndAmount ");
-            sbSql.AppendLine(string.Format("INTO {0}", tmpRptTbl));
+            sbSql.AppendLine(" (case when row_number() over(partition by a.FOrgID order by x.FDay)=1 then a.FBeginAmount else 0 end)+isnull(x.FStoreAmount,0)+isnull(x.FBusinessAmount,0)-isnull(x.FDepositAmount,0) FEndAmount ");
             sbSql.AppendLine(" from #TableBegin a ");
-            // UNION removes duplicates, so each store-day appears once even when all three sources
-            // have that day. A store with no activity still yields one row with empty days,
-            // showing just its opening amount.
-            sbSql.AppendLine(" left join (select FOrgID,ShopDay FDay from #TablePos union select FOrgID,FStoreDate from #TableStore union select FOrgID,FDATE from #TableDeposit) x on a.FOrgID=x.FOrgID ");
-            sbSql.AppendLine(" left join #TablePos b on x.FOrgID=b.FOrgID and x.FDay=b.ShopDay ");
-            sbSql.AppendLine(" left join #TableStore c on x.FOrgID=c.FOrgID and x.FDay=c.FStoreDate ");
-            sbSql.AppendLine(" left join #TableDeposit d on x.FOrgID=d.FOrgID and x.FDay=d.FDATE ");
+            // Each work table has one row per store and day, so UNION ALL with one GROUP BY folds
+            // them into store-days while reading each table once. MAX only picks the single value
+            // present, keeps its type, and leaves NULL where a source has no row for the day. A
+            // store with no activity still yields one row with empty days, showing just its
+            // opening amount.
+            sbSql.AppendLine(" left join (select u.FOrgID,u.FDay,max(u.FShopDay) FShopDay,max(u.FDate) FDate, ");
+            sbSql.AppendLine(" max(u.FStoreAmount) FStoreAmount,max(u.FBusinessAmount) FBusinessAmount,max(u.FDepositAmount) FDepositAmount from ( ");
+            sbSql.AppendLine(" select FOrgID,ShopDay FDay,ShopDay FShopDay,cast(null as datetime) FDate, ");
+            sbSql.AppendLine(" cast(null as decimal(23,2)) FStoreAmount,FBusinessAmount,cast(null as decimal(23,2)) FDepositAmount from #TablePos ");
+            sbSql.AppendLine(" union all select FOrgID,FStoreDate,FStoreDate,null,FStoreAmount,null,null from #TableStore ");
+            sbSql.AppendLine(" union all select FOrgID,FDATE,null,FDATE,null,null,FDepositAmount from #TableDeposit ");
+            sbSql.AppendLine(" ) u group by u.FOrgID,u.FDay) x on a.FOrgID=x.FOrgID ");
             // Inner joins to the organization and its name in the user's language drop any store
             // lacking either row.
             sbSql.AppendLine(" INNER JOIN T_ORG_ORGANIZATIONS O ON A.FORGID=O.FORGID");
@@ -343,18 +358,19 @@
             if (filter.FilterParameter.SortString.Length > 0)
                  this.sumOrderby = this.sumOrderby + "," + filter.FilterParameter.SortString;
             this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", this.sumOrderby);            
-            sbSql.AppendLine(string.Format(" select a.*, {0} INTO {1} FROM {2} a ", this.KSQL_SEQ, tableName, tmpRptTbl));
+            // Closes DayRows and writes its rows, numbered, straight into the framework table.
+            sbSql.AppendLine(" ) ");
+            sbSql.AppendLine(string.Format(" select a.*, {0} INTO {1} FROM DayRows a ", this.KSQL_SEQ, tableName));
 
             // Rows whose amounts are all zero are left out; NULL amounts fail their <> 0 test.
             sbSql.AppendLine(" where a.FBeginAmount<>0 or a.FStoreAmount<>0 or a.FBusinessAmount<>0 or a.FDepositAmount<>0 or a.FEndAmount<>0 ");
 
-            // Only tableName survives the script; the work tables and tmpRptTbl are dropped within
-            // the same batch.
+            // Only tableName survives the script; the work tables are dropped within the same
+            // batch.
             sbSql.AppendLine(" drop table #TableBegin ");
             sbSql.AppendLine(" drop table #TablePos ");
             sbSql.AppendLine(" drop table #TableStore ");
             sbSql.AppendLine(" drop table #TableDeposit ");
-            sbSql.AppendLine(string.Format(" DROP TABLE {0} ", tmpRptTbl));
 
             return sbSql.ToString();
         }
